Keyboard navigation in the puzzle item menu is only right for one layout: four columns with exactly eleven items. The jump targets 8, 3, 7 and the cases for cells 0 to 10 are fixed, so other item counts send the highlight to the wrong cell. With five items, pressing right on the lone last cell jumps to cell 3. With six, pressing up from cell 1 lands on 3 instead of 5. Cells past 10 cannot move up at all. The number of columns should be a setting in the inspector, defaulting to four. The grid layout and the arrow-key wrapping should follow that setting for any number of items.

The item menu lays its nodes out in a GridLayoutGroup, and Update moves a highlight over them with the Horizontal and Vertical buttons. The header comment and the wrap logic both assume a grid four wide. Horizontal moves use `i % 4` tests, a fixed landing cell of 8 when running off the end, and 3 when leaving cell 0. Vertical moves are two switch tables that only know cells 0 to 10. After each move, `i %= nodes.Count` squeezes the fixed targets back into the list. That keeps the index in range but says nothing about whether it is the right cell.

So the menu navigates correctly only when the player holds eleven items. Take five items. Cell 4 is alone in the second row. Pressing right gives i = 5, and `5 % 4` is 1, so the row-wrap test fails. The `i >= nodes.Count` branch then sets 8, and the modulo turns that into 3. The highlight jumps back into the first row instead of staying on cell 4. With three items, pressing left from cell 0 gives -1, which falls to `i = 3`, and `3 % 3` is 0. The highlight stays on 0 when it should wrap to 2. Vertically, with six items, up from cell 1 hits `case 1: i = 9`, and `9 % 6` is 3, although the cell below 1 in the bottom row is 5. With fourteen items, cells 11 to 13 fall through both switches, so they cannot move up or down at all.

What I want is a column count set in the inspector, defaulting to 4 so existing scenes keep their behaviour. The wrapping rules should come from that count and from `nodes.Count`, not from fixed cells. I also want the layout group to actually use that many columns. Otherwise the navigation could assume four columns while the GridLayoutGroup flows a different number across the scroll view, depending on its width. So in Start, before Create, I set `content.constraint` to FixedColumnCount and `content.constraintCount` to the same value. That makes the setting drive both what the player sees and where the keys go.

The serialized field could be set to zero or a negative number by mistake. Every rule here divides by or takes the remainder of the column count. So I read it through a small private property that clamps it to at least 1 with `Mathf.Max`. The rest of the code uses that property and never the raw field. Both the property and the field are private, so nothing outside the class changes. isMoving, SetActiveTrue, OnCancel and SetActiveNode keep their signatures. Root and the scene builder keep calling them as they do now.

For horizontal moves I keep the shape of the present code and only swap the literals. Moving right still increments i. If the new i starts a row (`i % Columns == 0`), it goes back to the start of the row it left, `i - Columns`, clamped as before. If i instead runs past the list, it lands on the start of the last row, computed as `(nodes.Count - 1) / Columns * Columns`. That replaces the fixed 8. Moving left still decrements i. If the new i is the last column of a row, it goes to the end of the row it left, `i + Columns`, clamped to the last index so a short last row works. If i drops below zero, it goes to the last cell of the first row, `Mathf.Min(Columns - 1, nodes.Count - 1)`, instead of the fixed 3.

One detail is C#'s remainder on negative numbers. With `Columns` at 2 or more, -1 % Columns is -1, which never equals `Columns - 1`, so leaving cell 0 reaches the `i < 0` branch as today. With `Columns` at 1, -1 % 1 is 0, which does equal `Columns - 1`. The clamp then gives 0, the only cell in that one-cell row, which is also correct. With one column, moving right always satisfies `i % 1 == 0` and steps back to the same cell. A single-column grid therefore ignores left and right and moves only up and down, which is what it should do.

I could also have rewritten the horizontal rules from scratch as "if on the row's last cell go to its first, else step", computing row bounds explicitly. Keeping the existing increment-and-test structure keeps the reasoning close to what the comments already describe. It also changes fewer lines. The results are the same cells for every input.

The vertical tables cannot be kept. They are a lookup of eleven cells. I replace them with two rules. Up: if i is not in the top row (`i >= Columns`), subtract `Columns`. Otherwise add `(rows - 1) * Columns` to reach the same column in the bottom row, where rows is `(nodes.Count + Columns - 1) / Columns`. If that cell does not exist because the bottom row is short, step back one row. Down: if `i + Columns` is still in the list, move there. Otherwise wrap to the same column in the top row with `i % Columns`. That covers both the bottom row and cells in the row above a short bottom row, which have nothing beneath them.

These rules reproduce the present behaviour exactly for four columns and eleven nodes. Up from 0 gives 0 + 8 = 8. Up from 3 gives 11, which is out of range, so it becomes 7, matching `case 3: i = 7`. Down from 7 gives 11, which is not below 11, so it wraps to 7 % 4 = 3, matching `case 7: i = 3`. Down from 8 gives 0, and down from 6 gives 10. Horizontally, right from 10 gives 11, and `11 % 4` is 3, not 0, so the past-the-end branch gives `10 / 4 * 4` = 8. Left from 8 gives 7, and `7 % 4` is 3, so it becomes `Mathf.Clamp(11, 0, 10)` = 10. These are the values the comments describe today.

For the broken layouts the new results are the expected cells. Five nodes, right from 4: i = 5, `5 % 4` is 1, and 5 is out of range, so `4 / 4 * 4` = 4 and the highlight stays put. Three nodes, left from 0: `Mathf.Min(3, 2)` = 2. Six nodes, up from 1: rows is 2, so 1 + 4 = 5, which is in range. Six nodes, down from 3: 7 is not below 6, so 3 % 4 = 3. That is the same column's top cell, which here is the cell itself. Fourteen nodes, up from 11: 11 - 4 = 7, where today it does not move.

Every result now lies inside 0 to `nodes.Count - 1` whenever the list is not empty, so the trailing `i %= nodes.Count` has no job left. Its comment about the targets 8 and 3 would also become false. I drop both and call `SetActiveNode(nodes[i])` directly. I rewrite the comments around the moves to describe the rules in terms of columns and keep the eleven-node numbers as the worked example. The Japanese labels stay as they are. The header comment's "four wide" becomes a reference to the configurable width with four as the default.

The empty list is not something this change tries to handle. The delayed first highlight already indexes `nodes[0]`, and the old modulo by zero would throw on any key press. The new code still fails on the final indexing in that case. The behaviour is no worse, and the empty-menu case can be addressed separately.

Setting `content.constraint` in Start overrides whatever the prefab's GridLayoutGroup was configured with. If the scene used a flexible constraint at a width that happened to fit four cells, a fixed count of four gives the same picture. I still need to check the scene to make sure the cell size and spacing fit the chosen column count inside the scroll view.

A test should pin down the navigation for a few item counts: eleven items with four columns, checking the jumps above so the default does not drift; then five, six and fourteen items, checking right from 4, up from 1 and up from 11; and a single-column setting, checking that left and right keep the highlight and that down from the last cell wraps to 0. The existing isMoving assertions need no change, since nothing about the step machine or the callback changes.

@@ -1,6 +1,7 @@
 /*
  * Runs the item menu of the puzzle screen as a small state machine. SetActiveTrue opens it in
- * IDLE, where keys move a highlight over a grid of item nodes four wide and mark items for use.
+ * IDLE, where keys move a highlight over a grid of item nodes (as many columns wide as set in the
+ * inspector, four by default) and mark items for use.
  * USE then runs each marked item in list order, and END restores the menu buttons and calls the
  * callback. Update applies nextStep at the start of a frame, so a state requested during one frame
  * takes effect on the next. Nodes and items are built in Start from Data.player.items at matching
@@ -31,6 +32,10 @@
         [SerializeField]
         private GridLayoutGroup content;
 
+        /// <summary> アイテム欄の列数 </summary>
+        [SerializeField]
+        private int columns = 4;
+
         /// <summary> アイテムのプレハブ </summary>
         [SerializeField]
         private RectTransform nodePrefab;
@@ -80,12 +85,23 @@
             get { return step != STEP.NONE || nextStep != STEP.NONE; }
         }
 
+        /// <summary> 1以上に補正した列数 </summary>
+        private int Columns
+        {
+            // A column count below 1 in the inspector is treated as a single column.
+            get { return Mathf.Max(1, columns); }
+        }
+
 
         //--関数--
 
         /// <summary> 初期化とか </summary>
         private void Start()
         {
+            // The layout uses the same column count as the key navigation below.
+            content.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            content.constraintCount = Columns;
+
             //プレハブを生成
             Create();
 
@@ -223,43 +239,40 @@
                         //右方向
                         if (Input.GetAxisRaw("Horizontal") > 0)
                         {
-                            // Moving right past the end of a row of four wraps to the start of the
-                            // same row: from 3, i becomes 4, 4 % 4 == 0, and 4 - 4 gives 0. With
-                            // 11 nodes, right from 10 gives 11, which is out of range, so i
-                            // becomes 8, the first cell of the last row.
+                            // Moving right past the end of a row wraps to the start of the same
+                            // row: with 4 columns, from 3, i becomes 4, 4 % 4 == 0, and 4 - 4
+                            // gives 0. With 11 nodes, right from 10 gives 11, which is out of
+                            // range, so i becomes 8, the first cell of the last row.
                             i++;
 
                             //行の先頭は、前の行の先頭にループ
-                            if (i % 4 == 0)
-                                i = Mathf.Clamp(i - 4, 0, nodes.Count - 1);
+                            if (i % Columns == 0)
+                                i = Mathf.Clamp(i - Columns, 0, nodes.Count - 1);
 
                             //最後尾に行ったら、最初のアイテムに移動
                             else if (i >= nodes.Count)
-                                i = 8;
+                                i = (nodes.Count - 1) / Columns * Columns;
                         }
 
                         //左方向
                         else
                         {
                             // Moving left past the start of a row wraps to the end of the same
-                            // row: from 4, i becomes 3 and 3 + 4 gives 7. The clamp handles a
-                            // short last row: with 11 nodes, left from 8 gives 11, clamped to 10.
-                            // In C# -1 % 4 is -1, so leaving cell 0 falls through to the i < 0
-                            // case and lands on 3.
+                            // row: with 4 columns, from 4, i becomes 3 and 3 + 4 gives 7. The
+                            // clamp handles a short last row: with 11 nodes, left from 8 gives 11,
+                            // clamped to 10. In C# -1 % 4 is -1, so leaving cell 0 falls through
+                            // to the i < 0 case and lands on the last cell of the first row.
                             i--;
 
                             //行の最後尾は、次の行の最後尾にループ
-                            if (i % 4 == 3)
-                                i = Mathf.Clamp(i + 4, 0, nodes.Count - 1);
+                            if (i % Columns == Columns - 1)
+                                i = Mathf.Clamp(i + Columns, 0, nodes.Count - 1);
 
                             //最初尾に行ったら、最後のアイテムに移動
                             else if (i < 0)
-                                i = 3;
-                        }
-
-                        // The modulo keeps the fixed targets 8 and 3 inside the list when there
-                        // are fewer nodes; with 5 nodes, 8 becomes 3.
-                        i %= nodes.Count;
+                                i = Mathf.Min(Columns - 1, nodes.Count - 1);
+                        }
+
                         SetActiveNode(nodes[i]);
                     }
 
@@ -271,55 +284,37 @@
                             i = nodes.FindIndex(x => x == active);
                         }
 
-                        // The fixed jumps treat the grid as three rows of four with cells 0 to 10.
-                        // Up from the top row goes to the same column in the bottom row, and 3
-                        // goes to 7 because the bottom row has no fourth cell. Indexes outside 0
-                        // to 10 are left unchanged.
+                        // Up from the top row goes to the same column in the bottom row, or to
+                        // the row above it when the bottom row is too short to have that column.
+                        // Down from the bottom row, or from a cell with nothing below it, wraps
+                        // to the same column in the top row. With 4 columns and 11 nodes, 3 goes
+                        // up to 7 and 7 goes down to 3.
                         if (Input.GetAxisRaw("Vertical") > 0)
                         {
-                            switch (i)
+                            if (i >= Columns)
                             {
-                                case 0: i = 8; break;
-                                case 1: i = 9; break;
-                                case 2: i = 10; break;
-                                case 3: i = 7; break;
-                                case 4:
-                                case 5:
-                                case 6:
-                                case 7:
-                                case 8:
-                                case 9:
-                                case 10:
-                                    i -= 4;
-                                    break;
+                                i -= Columns;
                             }
+                            else
+                            {
+                                int rows = (nodes.Count + Columns - 1) / Columns;
+                                i += (rows - 1) * Columns;
+                                if (i >= nodes.Count) i -= Columns;
+                            }
                         }
 
                         else
                         {
-                            switch (i)
+                            if (i + Columns < nodes.Count)
                             {
-                                case 0:
-                                case 1:
-                                case 2:
-                                case 3:
-                                case 4:
-                                case 5:
-                                case 6:
-                                    i += 4;
-                                    break;
-                                // Down from the bottom row wraps to the top row in the same
-                                // column; 7 has no cell below it and wraps to 3.
-                                case 7: i = 3; break;
-                                case 8: i = 0; break;
-                                case 9: i = 1; break;
-                                case 10: i = 2; break;
+                                i += Columns;
                             }
-                        }
-
-                        // Same modulo as for horizontal moves, so a jump to 8, 9 or 10 stays
-                        // inside a shorter list.
-                        i %= nodes.Count;
+                            else
+                            {
+                                i %= Columns;
+                            }
+                        }
+
                         SetActiveNode(nodes[i]);
                     }
 
